A volume that has no drive letter gets a display name ending in empty parentheses, such as "Backup ()". The name should then be just the volume name, or the description when the volume name is empty. Names of volumes with a letter must stay as they are.

The setters of DriveLetter, VolumeName and Description each rebuild _Name with the same format string, "{0} ({1})". The first slot falls back from the volume name to the description when the volume name is empty, but the second slot has no such treatment. Whatever _DriveLetter holds goes between the parentheses, so an empty or null letter still leaves a bare "()" behind. A partition without an assigned letter is an ordinary case, and the name is probably what the user reads to tell volumes apart.

With VolumeName "Backup" and DriveLetter "", all three setters give "Backup ()" today; I want "Backup". With an empty VolumeName, Description "Local Disk" and DriveLetter "C:", the result is "Local Disk (C:)" now and has to remain exactly that.

The condition belongs in all three setters, because any of them may be the last one assigned. Repeating a longer expression three times invites them to drift apart, so I prefer one private method that each setter calls after storing its value. Cleaning the text up in the Name getter would be wrong, since Name can also be assigned directly and such a value should come back untouched. I build the parenthesised part separately and concatenate it to the label. That way a null description still ends up as an empty string, as string.Format makes it now, and not as a null name. A null VolumeName still throws on Length after the field is stored, which matches the existing comment, and I leave that alone.

When the label is empty but a letter is present, the name keeps its leading space, as in " (C:)"; that is a separate question. Any code that relies on the trailing "()" would notice the difference, which seems unlikely but should be checked. A test should assign the three properties in different orders, with the letter empty, null and "C:", and should also clear a letter that was set earlier to see the parentheses disappear.

@@ -105,10 +105,9 @@
                 // is empty. For example, VolumeName "" with Description "Local Disk" and
                 // DriveLetter "C:" gives "Local Disk (C:)". VolumeName must not be null, or these
                 // setters throw on Length.
+                // Without a drive letter the parentheses are left out as well.
                 _DriveLetter = value;
-                _Name = string.Format("{0} ({1})",
-                    (0 < _VolumeName.Length) ? _VolumeName : _Description,
-                    _DriveLetter);
+                UpdateName();
             }
         }
 
@@ -118,9 +117,7 @@
             set
             {
                 _VolumeName = value;
-                _Name = string.Format("{0} ({1})",
-                    (0 < _VolumeName.Length) ? _VolumeName : _Description,
-                    _DriveLetter);
+                UpdateName();
             }
         }
 
@@ -130,10 +127,17 @@
             set
             {
                 _Description = value;
-                _Name = string.Format("{0} ({1})",
-                    (0 < _VolumeName.Length) ? _VolumeName : _Description,
-                    _DriveLetter);
+                UpdateName();
             }
+        }
+
+        private void UpdateName()
+        {
+            string label = (0 < _VolumeName.Length) ? _VolumeName : _Description;
+            string drive = string.IsNullOrEmpty(_DriveLetter)
+                ? string.Empty
+                : string.Format(" ({0})", _DriveLetter);
+            _Name = label + drive;
         }
 
         public string Name
